A client row for a modem SSID can only show the data it was built with. Replacing its client afterwards updates the stored model, but the name, MAC address, IP address and signal texts on screen stay stale, because only the model property announces a change. The screen therefore has to rebuild rows to show a new signal reading, which also collapses any row the user had expanded. Existing rows should be refreshable in place with a new reading of the same client, matched by MAC address, while their expanded state is kept.

Today the `ModemSsidClient` property uses a plain `SetProperty(ref _modemSsidClient, value)`, which raises a change for `ModemSsidClient` and nothing else. Every text the row displays is computed from that model. That covers `ClientName`, `MacAddress`, `IpAddress` and `SignalStrength`, and none of them is raised. The owning SSID view model builds rows with an object initializer that sets the client before any binding exists, so the gap does not show at creation time. It does mean a row cannot be given fresh data later. Assigning a new client changes the field silently, and bound labels keep their old values.

The class already shows how it handles a computed property that depends on a stored one. The `ShowDetail` setter calls `SetProperty` and then `RaisePropertyChanged(() => ExpandCollapseIconKey)`, with a comment explaining why. I follow the same pattern for the client setter. It turns into a block body that sets the field and then raises the four display properties. I raise them unconditionally, as `ShowDetail` does, rather than depending on a return value from `SetProperty`. Raising a change does not evaluate the getters, so initializer-time assignment stays as cheap as before.

Refreshing only works if callers can safely hand a row a new reading. The SSID view model probably receives a fresh list of clients on each poll. It needs to decide which row a reading belongs to, and it should never overwrite a row with a different device. So I add a public method on the row that takes a new `ModemSsidClient` and accepts it only when it describes the same client. It returns a bool so the caller can tell a matched row from one that needs adding or removing.

MAC address is the natural identity. The IP address can change with a new lease, the name is optional and falls back to Unknown, and the signal is expected to change. The comparison uses `StringComparison.OrdinalIgnoreCase`, because routers differ in whether they report hex digits in upper or lower case. That needs `using System;`, which the file does not yet import.

Several edge cases have to refuse the refresh. These are a null argument, a row that has no client yet, and a missing MAC on either side. Two clients without a MAC cannot be told apart, and treating them as equal would let one device's data overwrite another's. In those cases the method returns false and leaves the row untouched. This also means the method never assigns null. That matters because `MacAddress`, `IpAddress` and `SignalStrength` dereference `ModemSsidClient` directly, and the comment in `MacAddress` says it expects it to be set. Raising them with a null client would make bound views throw. I leave direct assignment of null as it is, since changing that is outside this feature.

The method leaves `ShowDetail` alone, so an expanded row stays expanded with the up arrow, and a collapsed one stays collapsed. I also extend the header comment, which describes what the class builds, to mention that a row can be refreshed in place.

An example: a row holds a client with MAC "AA:BB:CC:DD:EE:FF" and signal "-60", and the user has expanded it. A new reading arrives with MAC "aa:bb:cc:dd:ee:ff" and signal "-48". Under the present lines, assigning it updates the field, but the label still reads the format text with "-60". Under the new lines, the refresh returns true, `SignalStrength` is raised, the label shows "-48", and the row stays expanded. A reading with MAC "11:22:33:44:55:66" returns false, and the row keeps its "-60" data.

A test should pin down several things. Setting the client raises change notifications for all four display properties. A case-insensitive MAC match returns true, replaces the model and keeps `ShowDetail`. A different MAC, a null argument, an empty MAC on either side, and a row with no client all return false and raise nothing. The existing callers that build rows with an object initializer still compile and get the same texts as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the display text for one client of a modem SSID: its name, MAC address, IP address and
  * signal. Each of these falls back to the localized Unknown text when empty. An expandable detail
- * section is driven by ShowDetail, which also selects the arrow icon key.
+ * section is driven by ShowDetail, which also selects the arrow icon key. A row can be refreshed in
+ * place with a new reading of the same client (matched by MAC address), keeping its detail state.
  */
+using System;
 using MvvmCross.Core.ViewModels;
 using SmartHome.Models.Modem;
 
@@ -16,7 +18,16 @@
         public ModemSsidClient ModemSsidClient
         {
             get => _modemSsidClient;
-            set => SetProperty(ref _modemSsidClient, value);
+            set
+            {
+                SetProperty(ref _modemSsidClient, value);
+                // Every display text is computed from the client, so replacing it must refresh them
+                // all or bound rows keep showing the previous name, addresses and signal.
+                RaisePropertyChanged(() => ClientName);
+                RaisePropertyChanged(() => MacAddress);
+                RaisePropertyChanged(() => IpAddress);
+                RaisePropertyChanged(() => SignalStrength);
+            }
         }
 
         public string ClientName
@@ -111,5 +122,20 @@
         /// A new command is created on each read; it flips ShowDetail, which also updates the icon.
         /// </summary>
         public IMvxCommand ToggleDetails => new MvxCommand(()=> { ShowDetail = !ShowDetail; });
+
+        /// <summary>
+        /// Replaces the client data with a new reading of the same client, keeping ShowDetail as it is.
+        /// The reading is accepted only when both MAC addresses are set and equal, ignoring case;
+        /// otherwise the row is left unchanged and false is returned.
+        /// </summary>
+        public bool RefreshFrom(ModemSsidClient client)
+        {
+            if (client == null || ModemSsidClient == null) return false;
+            if (string.IsNullOrEmpty(client.MacAddress) || string.IsNullOrEmpty(ModemSsidClient.MacAddress)) return false;
+            if (!string.Equals(client.MacAddress, ModemSsidClient.MacAddress, StringComparison.OrdinalIgnoreCase)) return false;
+
+            ModemSsidClient = client;
+            return true;
+        }
     }
 }
